Once the warehouse floor is zoomed in far enough for names, every rack and shape name is drawn at its full size however small its box is. A long code on a narrow rack runs past the edge and over its neighbours, so the map is hard to read where racks stand close together. Names should stay inside their own box: smaller or turned sideways where that helps, and hidden when they could not be read anyway. Pressing Enter in the rack search should zoom in as far as the found rack needs for its name, within the existing zoom limit.

The trouble sits in the text branch of NormalizeStrokes. It sets FontSize to the base font times screenScale, which keeps a name at the same number of screen pixels at every zoom, and it makes the name visible whenever showNames is true. Nothing in that branch compares the text with the box it belongs to. The only conditions are the global zoom threshold and the base font stored in Tag.

The centering step hides the problem from itself. It measures the text with the host's width and height as the available size, and WPF clips DesiredSize to what is available. A name wider than its host therefore reports exactly the host's width, the left offset comes out as 0, and the text starts at the left edge. When the Canvas lays out its children it measures them without a limit, so the text takes its natural width and spills out on the right. LayoutHost does the same thing with width and height.

Take a host of 24 by 120 units at scale 2, which is 48 by 240 px on screen, and suppose its name measures 70 by 15 px at 11 px. Today the font becomes 5.5 units and the text is naturally 35 units wide. The measure reports 24, the left offset is 0, and the name runs 11 units, or 22 px, over whatever stands to the right. Meanwhile the 240 px of height go almost unused.

So I want a name to adapt to its box in a fixed order: full size upright if that fits, then whichever of upright or sideways gives the larger text, shrunk as needed, and hidden if the result is too small to read. I measure the name at its base font with no size limit, which gives its true size in screen pixels, and compare that with the host's size divided by screenScale. Both sides are then in pixels, and the same arithmetic can serve the search zoom.

Four pixels are added to the measured length so that the text does not touch the outline. For the example the padded name is 74 by 15. Upright gives min(48/74, 240/15), about 0.65, and sideways gives min(48/15, 240/74), which is 3.2. Sideways wins, the factor is capped at 1, and the name stays at 11 px, still 5.5 units, but runs along the rack. Because sideways is considered only when upright is below 1, a name that fits normally never turns. On a box at least as wide as it is high, ordinary text longer than its own line height never gains from turning.

A limit is needed below which the text is noise. I choose 7 px, and compare against the smaller of that and the base font, so a label deliberately created with a smaller font still shows when it fits. A host of 20 by 10 units at scale 2 is 40 by 20 px. Upright gives 40/74, about 0.54, sideways only 20/74, so the name would be about 5.9 px and is hidden. At scale 2.5 the same host gives about 0.68, or 7.4 px, and the name appears.

I considered trimming with an ellipsis instead of hiding. Rack codes tend to differ at the end, so a row of trimmed codes would probably all read the same, which is worse than showing none. Raising the global threshold in ShouldShowRackNames does not help either: it would hide names on wide racks that have room to spare, and still overflow on the narrowest ones. The fit has to be decided per host.

For turning I use LayoutTransform rather than RenderTransform. With LayoutTransform the DesiredSize is that of the rotated box, so one centering routine works for both directions without swapping width and height. The transform is a single frozen instance, since every label can share it. Before each natural measurement the label is put back to the identity transform, otherwise the second pass would measure a turned name and swap its sides.

Visibility matters for measuring as well: a collapsed element has a DesiredSize of zero. The measuring helper therefore makes the text visible first, and the fitting step collapses it again if the result is too small. The price is that each visible name is measured twice per pass instead of once. The branch already measures every visible name, so I accept that.

Hiding names has a consequence for search. EnsureZoomForRackLabels aims at 2.7 times the fit scale, just above the 2.6 threshold, on the stated promise that names are sure to show. Once small racks can hide theirs, that no longer holds. With a fit scale of 0.5 the target is 1.35, and the 20 by 10 host would be only 27 px wide there, so the user would land on a nameless box. The search handler therefore has to pass the scale at which the found rack's own name fits at full size. For that host it is 74/20, or 3.7.

I pass that scale as a number with a default of 0, so a call without an argument gets the same target as before. The clamp to 0.2 through 8 moves ahead of the early return. Otherwise a tiny rack could ask for more than 8, fail the comparison with a current scale already above 8, and be pulled back out, against the rule that this method never zooms out. A rack too small even at 8 may still keep its name hidden; I leave the zoom limit alone. Measuring the found rack's label disturbs its font and visibility for a moment, but ApplyView and Highlight follow in the handler and Highlight settles every label again.

LayoutHost stays static with the same parameters, since the floor input and layout sync code call it directly. It has no scale, so it cannot refit; it only recenters the name at its present font and direction. It now measures without a limit too, which means an oversized name during a resize overhangs evenly on both sides rather than only to the right. The proper fit comes with the next NormalizeStrokes pass. I expect a finished resize leads to a highlight or full redraw, but that still has to be checked.

The same branch handles every host on the floor, so names of shapes follow the same rules as rack names. I think that is right, because a shape label spilling over a rack is the same defect. The fit uses the bounding box, so a name in a triangle can still cross a slanted side. Cell labels keep their own branch through PositionCellLabel. PlaceLabel probably stores its font argument in Tag and sets no fixed width or margin; a margin would be counted in the measured size, so it deserves a quick check.

A test should pin the fitting arithmetic first: a 74 by 15 label in 48 by 240 turns and reaches full size, in 40 by 20 it stays upright at about 0.54, and in a box with ample room it does not turn. On a real canvas, after a normalize pass every visible name should lie within its host, a second pass should change nothing, and a name hidden at scale 2 should return at 2.5. For search, Enter on the small rack should end near 3.7 with the name visible, while a view already closer keeps its scale.

@@ -4,8 +4,9 @@
  * into the loaded racks. Redraw rebuilds the per-id dictionaries of rack and shape hosts and
  * boxes; Highlight, NormalizeStrokes and RedrawRack then look elements up through them. The view
  * is held in _scale, _originX and _originY and pushed to the _zoom and _pan transforms by
- * ApplyView. NormalizeStrokes divides stroke widths and font sizes by the scale, so lines and
- * labels keep the same size on screen at any zoom.
+ * ApplyView. NormalizeStrokes divides stroke widths and font sizes by the scale, so lines keep
+ * the same size on screen at any zoom. Names do too while they fit their box; otherwise they are
+ * turned sideways, shrunk, or hidden once they would be too small to read.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
             _syncingList = false;
             // The zoom must come before CenterOn, because CenterOn computes the origin from the
             // current _scale.
-            EnsureZoomForRackLabels();
+            // A small rack needs a closer zoom than the general threshold before its name fits.
+            EnsureZoomForRackLabels(ScaleForFullName(first));
             CenterOn(first.XM + first.WidthM / 2, first.YM + first.DepthM / 2);
             ApplyView();
             Highlight();
@@ -282,18 +284,23 @@
 
         /// <summary>
         /// Rack names show from 2.6× the fit scale, but never below 1.05; with a fit of 0.5 the
-        /// threshold is 1.3.
+        /// threshold is 1.3. Above it, a name that does not fit its own box can still be hidden by
+        /// FitNameLabel.
         /// </summary>
         private bool ShouldShowRackNames() =>
             _scale >= Math.Max(_fitScaleForLabels * 2.6, 1.05);
 
         /// <summary>
         /// Zooms in about the viewport center to 2.7× the fit scale, a little above the 2.6× label
-        /// threshold, so names are sure to show; it never zooms out.
-        /// </summary>
-        private void EnsureZoomForRackLabels()
+        /// threshold, or to neededScale if that is closer; it never goes past 8 and never zooms
+        /// out.
+        /// </summary>
+        private void EnsureZoomForRackLabels(double neededScale = 0)
         {
             var targetScale = Math.Max(_fitScaleForLabels * 2.7, 1.1);
+            // Clamped before the comparison, so a target past the limit cannot pull a closer view
+            // back out.
+            targetScale = Math.Clamp(Math.Max(targetScale, neededScale), 0.2, 8);
             if (_scale >= targetScale)
             {
                 return;
@@ -305,7 +312,7 @@
             // origin is solved so that point maps back to the same anchor.
             var center = ToWorld(new Point(anchorX, anchorY));
 
-            _scale = Math.Clamp(targetScale, 0.2, 8);
+            _scale = targetScale;
             _originX = anchorX - center.X * Px * _scale;
             _originY = anchorY - center.Y * Px * _scale;
             _fitted = true;
@@ -579,18 +586,15 @@
                                         break;
                                     }
 
-                                    // A double in Tag holds the base font size, else 12. Example:
-                                    // 11 at scale 2 becomes 5.5 units, which shows as 11 px.
-                                    var baseFont = text.Tag is double saved ? saved : 12;
-                                    text.FontSize = baseFont * screenScale;
-                                    text.Visibility = showNames ? Visibility.Visible : Visibility.Collapsed;
-                                    if (showNames)
+                                    // A hidden name keeps its old font; the next pass that shows
+                                    // names fits it again.
+                                    if (!showNames)
                                     {
-                                        // The label is re-centered because its size changed with
-                                        // the font.
-                                        text.Measure(new Size(host.Width, host.Height));
-                                        Canvas.SetLeft(text, Math.Max(0, (host.Width - text.DesiredSize.Width) / 2));
-                                        Canvas.SetTop(text, Math.Max(0, (host.Height - text.DesiredSize.Height) / 2));
+                                        text.Visibility = Visibility.Collapsed;
+                                    }
+                                    else
+                                    {
+                                        FitNameLabel(text, host, screenScale);
                                     }
                                     break;
                             }
@@ -639,9 +643,7 @@
                     continue;
                 }
 
-                text.Measure(new Size(width, height));
-                Canvas.SetLeft(text, Math.Max(0, (width - text.DesiredSize.Width) / 2));
-                Canvas.SetTop(text, Math.Max(0, (height - text.DesiredSize.Height) / 2));
+                CenterName(text, width, height);
             }
 
             // LayoutHanger returns at once for a host not tagged as a hanger.
@@ -664,6 +666,96 @@
             _rackHost.Remove(rack.Id);
             _rackBox.Remove(rack.Id);
             DrawRack(rack, true);
+        }
+
+        // Below this many screen pixels a name is hidden instead of shrunk further.
+        private const double MinNamePx = 7;
+
+        // Screen pixels kept free along the text, both ends together.
+        private const double NamePadPx = 4;
+
+        // Frozen, so all labels can share the one instance. The text reads from bottom to top.
+        private static readonly Transform TurnedName = (Transform)new RotateTransform(-90).GetAsFrozen();
+
+        /// <summary>
+        /// A double in Tag holds the base font size in screen pixels, else it is 12.
+        /// </summary>
+        private static double NameFont(TextBlock text) => text.Tag is double saved ? saved : 12;
+
+        /// <summary>
+        /// Keeps a name inside its host: full size if it fits, else turned and shrunk as needed,
+        /// else hidden. Example: 11 px at scale 2 becomes 5.5 units when nothing has to shrink.
+        /// </summary>
+        private static void FitNameLabel(TextBlock text, Canvas host, double screenScale)
+        {
+            var baseFont = NameFont(text);
+            // Dividing by screenScale turns canvas units into the screen pixels of the measured
+            // name.
+            var room = NameFit(MeasureName(text), host.Width / screenScale, host.Height / screenScale, out var turned);
+            var font = baseFont * Math.Min(room, 1);
+            // A label made with a base font under the limit still shows when it fits.
+            if (font < Math.Min(baseFont, MinNamePx))
+            {
+                text.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            text.FontSize = font * screenScale;
+            text.LayoutTransform = turned ? TurnedName : Transform.Identity;
+            CenterName(text, host.Width, host.Height);
+        }
+
+        /// <summary>
+        /// Measures a name upright at its base font, with padding along the text. This leaves the
+        /// label visible and unscaled, so a NormalizeStrokes pass has to follow.
+        /// </summary>
+        private static Size MeasureName(TextBlock text)
+        {
+            // A collapsed element would measure as zero.
+            text.Visibility = Visibility.Visible;
+            text.LayoutTransform = Transform.Identity;
+            text.FontSize = NameFont(text);
+            text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return new Size(text.DesiredSize.Width + NamePadPx, text.DesiredSize.Height);
+        }
+
+        /// <summary>
+        /// The factor by which a name could grow (above 1) or must shrink (below 1) to fill the
+        /// box. The name is turned only if it does not fit upright and gets larger sideways.
+        /// </summary>
+        private static double NameFit(Size name, double width, double height, out bool turned)
+        {
+            var upright = Math.Min(width / name.Width, height / name.Height);
+            var sideways = Math.Min(width / name.Height, height / name.Width);
+            turned = upright < 1 && sideways > upright;
+            return turned ? sideways : upright;
+        }
+
+        /// <summary>
+        /// The view scale from which the rack's name fits its box at full size, or 0 if the rack
+        /// has no label on the canvas.
+        /// </summary>
+        private double ScaleForFullName(WarehouseRackDto rack)
+        {
+            if (!_rackHost.TryGetValue(rack.Id, out var host))
+            {
+                return 0;
+            }
+
+            var label = host.Children.OfType<TextBlock>().FirstOrDefault(t => t.Tag is not CellMark);
+            // At scale 1 a canvas unit is one pixel, so the inverse of the fit is the scale needed.
+            return label is null ? 0 : 1 / NameFit(MeasureName(label), host.Width, host.Height, out _);
+        }
+
+        /// <summary>
+        /// Centers a name at its current font and direction. It is measured without a limit, so a
+        /// name that is too large overhangs evenly instead of only to the right.
+        /// </summary>
+        private static void CenterName(TextBlock text, double width, double height)
+        {
+            text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(text, (width - text.DesiredSize.Width) / 2);
+            Canvas.SetTop(text, (height - text.DesiredSize.Height) / 2);
         }
 
         /// <summary>
